If the scale list file gets damaged, whether by a slip while editing it by hand or by a save that stops halfway, the application silently starts with one default scale. The registered scales are gone from view, and the next save overwrites whatever was left of them. A damaged file should instead bring back the scales as they were last saved. A missing file, or one that validly holds no scales, should still give the default scale, and startup must never fail over malformed JSON.

Load parses the file inside a try block and swallows JsonException, so any malformed content drops through to the single default scale. That keeps startup alive, which is right, but it treats a damaged list as if nothing had ever been registered. Save makes this worse in two ways. It writes straight over the only copy with File.WriteAllText, so an interruption partway can itself leave truncated JSON. And the connection setup view model fills its options from Load and later saves the whole list, so one save after a bad load replaces the damaged text with the default scale.

The cause is that only one copy exists, so I want a second one that Load can turn to. Save will serialise once, write the backup, and only then write the main file. The order matters: if the process dies during the backup write, the main file has not been touched, and if it dies during the main write, the backup is already complete. This does not promise anything about a power cut, since neither write forces the data to disk.

I considered writing to a temporary file and renaming it over the main one. That covers the half-finished save but does nothing for a file someone mangles by hand, which is the case the existing catch comment names. I also considered keeping the previous version as the backup, but then recovery would come back one save behind. Writing the same text to both places means recovery returns exactly what was last saved. The cost is that a valid hand edit made after that save is not in the backup, so a later bad edit rolls back past it. I accept that.

Load has to tell two situations apart that look alike today. A file that cannot be parsed should lead to the backup, while a file containing null or an empty array is valid and should still lead to the default scale. So the parsing moves into a small helper that returns null only for malformed JSON and an empty list for a literal null. A missing main file never consults the backup either, which keeps deleting the file as a way to start over.

Take two scales saved with ids "1" and "2", after which the main file is cut down to the text [{"Id":"1". Today the parser throws, the catch swallows it, and Load returns one default scale with id "1". With the change the helper returns null for the main file, the backup parses, and Load returns both scales. If the main file instead holds [], the result is the default scale before and after, even with two scales in the backup, because the helper yields an empty list and not null.

A directory last saved by the current code has no backup, so a damaged file there still gives the default until the next save; the same holds if both files are malformed. Save gains one visible consequence: if the backup cannot be written, it throws before reaching the main file. The documented exception types already cover that, and the main file keeps its earlier content. Input errors while reading are still not caught, for the backup as for the main file. The class remarks and the summary on Save need to mention the second file.

Tests should pin down the separate outcomes: damage after a save returns the saved scales in order, a zero-length main file does the same, and a missing main file or a valid empty array returns the default despite a populated backup. Two damaged files should return the default without throwing. One more should make the backup path unwritable, for instance by putting a directory there, and check that Save throws while the main file is unchanged.

@@ -8,7 +8,9 @@
 /// Persists the yard's scales in the given directory, as JSON.
 /// </summary>
 /// <remarks>
-/// When the file is missing, empty or not valid JSON, a single default scale is returned
+/// When the file is not valid JSON, the backup copy written by the last <see cref="Save"/> is
+/// read instead. When the file is missing or holds no scales, or the backup is of no use
+/// either, a single default scale is returned
 /// that uses the settings from <see cref="IndicatorConnectionSettingsStore"/>.
 /// </remarks>
 public static class ScaleConfigurationStore {
@@ -19,21 +21,24 @@
     /// </summary>
     private const string FileName = "balanzas.json";
 
+    /// <summary>Same content as the last saved file; only read when that file is not valid JSON.</summary>
+    private const string BackupFileName = "balanzas.json.bak";
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>Loads the registered scales, or one default scale when none are registered.</summary>
     public static IReadOnlyList<ScaleDefinition> Load(string baseDirectory) {
         var path = Path.Combine(baseDirectory, FileName);
         if (File.Exists(path)) {
-            try {
-                var fromDisk = JsonSerializer.Deserialize<List<ScaleDefinition>>(File.ReadAllText(path), JsonOptions);
-                // A null result (a file containing just "null") or an empty list falls back to the
-                // single default scale.
-                if (fromDisk is { Count: > 0 }) {
-                    return fromDisk;
-                }
-            } catch (JsonException) {
-                // A file someone mangled by hand falls through to the default below rather than stopping the application at startup.
+            var backupPath = Path.Combine(baseDirectory, BackupFileName);
+            var fromDisk = ReadScales(path);
+            if (fromDisk is null && File.Exists(backupPath)) {
+                fromDisk = ReadScales(backupPath);
+            }
+            // A valid file without scales does not bring the backup back: it means the single
+            // default scale.
+            if (fromDisk is { Count: > 0 }) {
+                return fromDisk;
             }
         }
         // The default scale's id "1" matches what NextId returns for an empty list, so a first
@@ -44,13 +49,26 @@
     }
 
     /// <summary>
-    /// Writes the registered scales' file.
+    /// Writes the registered scales' backup copy and then their file.
     /// </summary>
     /// <exception cref="IOException">The file could not be written.</exception>
     /// <exception cref="UnauthorizedAccessException">The file could not be written.</exception>
     public static void Save(string baseDirectory, IReadOnlyList<ScaleDefinition> scales) {
+        var json = JsonSerializer.Serialize(scales, JsonOptions);
+        // The backup goes first, so that a save cut short never leaves both files half written.
+        File.WriteAllText(Path.Combine(baseDirectory, BackupFileName), json);
         // Overwrites the whole file; an empty list saved here loads back as the default scale.
-        File.WriteAllText(Path.Combine(baseDirectory, FileName), JsonSerializer.Serialize(scales, JsonOptions));
+        File.WriteAllText(Path.Combine(baseDirectory, FileName), json);
+    }
+
+    /// <summary>The scales in an existing file (none for a plain "null"), or null when it is not valid JSON.</summary>
+    private static List<ScaleDefinition>? ReadScales(string path) {
+        try {
+            return JsonSerializer.Deserialize<List<ScaleDefinition>>(File.ReadAllText(path), JsonOptions) ?? [];
+        } catch (JsonException) {
+            // A mangled file must not stop the application at startup; Load decides what to use instead.
+            return null;
+        }
     }
 
     /// <summary>An id nothing registered uses yet: one more than the largest numeric id, written out as text.</summary>
